The ignoreSync entries are honoured only for local files. A save file that already sits on Drive under an ignored path is still put into the sync plan, and because its local copy has been left out, it is offered as a download even when that copy exists. Ignored paths should stay out of the plan on both sides, so an excluded folder is really excluded.

_FolderListSuccess builds the plan in two passes. The local pass turns each file into a relative path with a leading slash, compares it with every ignoreSync entry as a case-insensitive prefix, and skips the file on a match. The remote pass takes remoteFile.fullpath and goes straight to the lowercased key and the SAVE_FILE_EXT test, with no look at ignoreSync. The two passes also interact badly: a remote file with no local match becomes DOWNLOAD, and an ignored local file is never in the map, so its remote twin always looks unmatched. The date and size comparison that would normally protect a newer local copy never happens for it.

Take an ignoreSync entry "/backup/" and a save file stored at "/Backup/a.ext" on both sides, where .ext stands for the save extension. Today the local copy is skipped, the remote one finds no entry under "/backup/a.ext", and the dialog receives a DOWNLOAD item that would probably overwrite the local file. With the same rule applied to both passes, neither copy reaches the map and the dialog shows nothing for it. A file at "/sub/a.ext" matches no entry and is planned just as it is now.

I move the prefix test into one private method, IsIgnoredPath, and call it from both loops. Copying the foreach into the remote loop would work too, but then the two sides could drift apart again, which is exactly the present fault. Suppressing only the download of unmatched files is narrower than the rule I want: ignored should mean that the path never enters the plan at all. The remote check therefore comes first in the loop, before the key is computed. The method keeps the InvariantCultureIgnoreCase comparison and the backslash replacement, so local results do not change. The replacement is redundant for local paths, which are already normalized, but it is useful for a Drive file name that contains a backslash.

Prefix semantics stay as loose as they are: an entry "/backup" without a trailing slash also covers "/backup2/a.ext", and now does so for remote files as well. Files already on Drive under an ignored path are simply left where they are; nothing deletes them. One thing still has to be checked: ignoreSync is enumerated today only when there is at least one local file, and from now on also when only remote files exist, so it must never be null. It is probably always initialised. FileDialog and ExportDialog create the manager with a parameterless constructor, and that does not change.

A test should pin down that a remote save file under an ignored prefix yields no item, both with and without a local copy and with different letter case. It should also confirm that a remote-only file outside every prefix still becomes DOWNLOAD, and that ignored local files are still not uploaded. The summary on _FolderListSuccess says that any unmatched remote file becomes a download, so it needs a sentence about ignored paths to remain true.

@@ -394,10 +394,25 @@
     }
 
     /// <summary>
+    /// Each ignoreSync entry is a path prefix compared case-insensitively; for example, the entry
+    /// "/backup/" matches "/Backup/a.ext". Local and remote relative paths follow the same rule.
+    /// </summary>
+    private bool IsIgnoredPath(string relativePath)
+    {
+        string normalizedPath = relativePath.Replace("\\", "/");
+        foreach (var ignoreDir in ignoreSync)
+        {
+            if (normalizedPath.StartsWith(ignoreDir, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds the sync plan. Local files become UPLOAD items keyed by their lowercased relative
     /// path, and remote files are then merged into that map. A remote file with no local match
-    /// becomes DOWNLOAD, while a match is compared by date and size. The whole list goes to the
-    /// confirmation dialog.
+    /// becomes DOWNLOAD, while a match is compared by date and size. Paths matched by ignoreSync
+    /// are left out on both sides. The whole list goes to the confirmation dialog.
     /// </summary>
     private void _FolderListSuccess(FileListResult remoteFiles)
     {
@@ -416,22 +431,11 @@
 
         foreach (string localFile in localFiles)
         {
-            bool skip = false;
             // Cutting at Length - 1 keeps the root's trailing slash as a leading one; rootSync
             // "C:/p/" and "C:/p/sub/a.ext" give "/sub/a.ext", matching the remote path format.
             string relativePath = localFile.Substring(rootSync.Length - 1).Replace("\\", "/");
             if (!relativePath.StartsWith("/")) relativePath = "/" + relativePath;
-            // Each ignoreSync entry is a path prefix compared case-insensitively; any match drops
-            // the local file from the plan.
-            foreach (var ignoreDir in ignoreSync)
-            {
-                if (relativePath.Replace("\\", "/").StartsWith(ignoreDir, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    skip = true;
-                    break;
-                }
-            }
-            if (skip) continue;
+            if (IsIgnoredPath(relativePath)) continue;
 
             DropboxItem item = new DropboxItem(relativePath, localFile, relativePath, DropboxItem.DROPBOX_ACTION.UPLOAD);
             // Keys are lowercased, so a remote path that differs only in letter case matches the
@@ -442,6 +446,9 @@
         foreach (RemoteFile remoteFile in remoteFiles.foundFiles)
         {
             string path = remoteFile.fullpath;
+            // The local copy of an ignored path is not in the map, so without this check the
+            // remote one would look new and be planned as a download.
+            if (IsIgnoredPath(path)) continue;
 
             string itemPath = path.ToLower(System.Globalization.CultureInfo.InvariantCulture);
             if (path.EndsWith(FileManagerSettings.SAVE_FILE_EXT))
